Filling the input table is written out twice: once for the air-conditioning row and once for signals picked from the left list. Both copies repeat the same layout flush and refresh, the same drop-down setup and the same rule for placing an editor in its row. The numeric branch also works out decimal places twice, for the maximum and then the minimum. A fix to one copy can easily miss the other. State each of these steps once, with the rows, editors, control names, event timing and displayed precision staying exactly as they are now.

The input table on this page is filled from two places, AddCloseHCS and vbnAddInput_Click, and each spells out the whole routine. Both resume layout on myTableInput, invalidate it, pump messages with Application.DoEvents and suspend layout again. Both finish by resuming layout, calling initRows and invalidating. Those opening and closing sequences are one paired operation, but nothing in the code says so, and only the first copy has a comment explaining why layout is resumed just before it is suspended.

The drop-down setup is repeated in the same way. In both places a combo gets its DataSource, ValueMember "Value", DisplayMember "Caption", the DropDownList style and a Fill dock, and then goes into column 1 of the newest row. The only real differences are the list of items, the control's name, the Tag that the signal combo carries, and the SelectedIndexChanged subscription that the air-conditioning combo needs.

The placement rule is the part I least like having in several copies. The expression myTableInput.getItems().Count - 1 appears three times: for the air-conditioning combo, for the numeric editor and for the signal combo. It works because the row item has just been appended and the header counts as a row. With a header and one data row in the list, Count is 2 and the editor lands in row 1. If that convention ever changes, three separate lines have to change with it.

The decimal-place calculation is duplicated inside a single branch. The code takes the fractional part of the absolute maximum, measures its text, subtracts two for the leading "0.", and raises nud.DecimalPlaces if the result is larger. It then repeats all of that for the minimum, reusing the variable intelm. The two blocks differ only in the property they read, so a correction to one could easily miss the other.

I want small private methods, each owning one of these steps. BeginInputUpdate and EndInputUpdate hold the layout bracket, AddInputEditor docks a control and puts it in the newest row, AddInputDropDown configures a combo and passes it to AddInputEditor, and CountDecimalPlaces turns one decimal into a digit count. The two callers then read as what they are: open the update, add rows with an editor each, close the update.

One alternative is a single method that builds a whole input row from a label, a unit and an editor. I decide against it because the rows are not equal: the signal row links its item and its CanSignal to each other, while the air-conditioning row has no signal behind it. Such a method would need an optional signal argument and a branch on it, which brings back the complexity I am trying to remove. The shared part is the editor and the layout bracket, so that is where I stop.

Another choice is whether the drop-down helper should create the combo or receive one. Creating it inside would look neater, but the signal branch names its control with cboItem.ToString() plus the row index, and that string comes from the instance before any data source is assigned. Letting the caller create and name the combo first keeps that name exactly as it is now, with no need to reason about how ToString behaves on a bound control.

Event timing is the subtle point in the air-conditioning case. The handler is attached only after the combo has been added to the table. Putting a data-bound drop-down into a parent can select its first entry, and at present that initial selection does not reach the handler, which writes the rebuilt message. AddInputDropDown performs the whole configuration and the add, and the subscription comes on the following line, so the initial selection still goes unannounced.

A few assignments do change position. The numeric editor's Dock is set when it is placed instead of before its limits, and the signal combo's Tag is set before its data source instead of after the dock. Neither control has a parent at those moments, so docking has nothing to lay out yet, and the Tag is in place before the control joins the table, as it is now. I see no way for either move to show on screen.

For the decimal places, take a signal with a maximum of 12.75 and a minimum of -0.125. The present lines compute 0.75 for the maximum, whose text has four characters, and set two places. They then compute 0.125 for the minimum, whose text has five, and raise the count to three. With CountDecimalPlaces the two results are 2 and 3, Math.Max gives 3, and the editor is assigned three places once.

With a maximum of 100 and a minimum of 0, both fractional parts are zero. At present neither condition passes and DecimalPlaces keeps whatever NumericUpDownEx starts with. The new method returns 0 for both, and the guard that compares nud.DecimalPlaces with the result leaves the property alone. I keep that guard on purpose: an unconditional assignment could lower a default that the control sets for itself.

The casts from the signal's limits to decimal stay in the click handler, in the same order, with the comment that an out-of-range limit throws OverflowException there. That exception still leaves the handler from the same point, with layout still suspended, just as it does today. Changing that would alter behaviour, which this tidy-up is not meant to do, so EndInputUpdate is a plain closing call and not part of a finally block.

Nothing outside the class should notice. VDSForm holds a field of type MBBCSMNetMessage, and every method I introduce is private, so its side compiles and behaves as before. I place the new methods beside MyTableDelRows, which already works on table rows and controls. That method has a similar closing sequence, but it runs on whatever table it is given, so I leave it alone instead of widening the input-table helpers to take a parameter.

A test would have to create the page and its controls, so most of this is probably best checked by hand. It should pin down that the air-conditioning combo sits in column 1 of its row and that its first selection does not fire the handler. A signal with a value table should get a drop-down carrying that signal in its Tag, and one without should get a numeric editor with three places for limits of -0.125 and 12.75. Adding several signals at once should still put each editor beside its own label.

@@ -128,12 +128,7 @@
         /// </summary>
         private void AddCloseHCS()
         {
-            // Resuming, repainting and pumping messages flushes pending layout before layout is
-            // suspended again while the row and its control are added.
-            this.myTableInput.ResumeLayout();
-            this.myTableInput.Invalidate();
-            Application.DoEvents();
-            this.myTableInput.SuspendLayout();
+            BeginInputUpdate();
 
             var ti = new TableItem(4);
             ti.setText(0, MBBCSMBll.GetMessageLabel("08A"));
@@ -151,21 +146,12 @@
             var yesItem = new ComboBoxItem<string, string>("1", MBBCSMBll.GetUnitLabel("yes"));
             cbitems.Add(yesItem);
 
-            cboItem.DataSource = cbitems;
-            cboItem.ValueMember = "Value";
-            cboItem.DisplayMember = "Caption";
-            cboItem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            cboItem.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            // getItems().Count - 1 is the new row's position with the header counted, so the combo
-            // lands in column 1 of that row.
-            myTableInput.Controls.Add(cboItem, 1, myTableInput.getItems().Count - 1);
+            AddInputDropDown(cboItem, cbitems);
             // Each selection change writes the rebuilt 8A message to MBBCSMBll.ControlSignalMsg at
-            // once, apart from the periodic send.
+            // once, apart from the periodic send. Subscribed only after the combo is in the table,
+            // so its initial selection does not reach the handler.
             cboItem.SelectedIndexChanged += cbo_CloseHCS_SelectedIndexChanged;
-            myTableInput.ResumeLayout();
-            myTableInput.initRows();
-            myTableInput.Invalidate();
+            EndInputUpdate();
         }
 
         private void vbnAddInput_Click(object sender, EventArgs e)
@@ -184,10 +170,7 @@
                 myTableAllParameter.LastMultiIndex = -1;
             }
 
-            this.myTableInput.ResumeLayout();
-            this.myTableInput.Invalidate();
-            Application.DoEvents();
-            this.myTableInput.SuspendLayout();
+            BeginInputUpdate();
 
             foreach (var idx in idxs)
             {
@@ -214,28 +197,20 @@
                         NumericUpDownEx nud = new NumericUpDownEx();
                         nud.Name = "mtb" + idx.ToString();
                         nud.IsBitAdjust = true;
-                        nud.Dock = System.Windows.Forms.DockStyle.Fill;
                         // The (decimal) casts throw OverflowException if a limit lies outside
                         // decimal's range; that exception is not caught in this handler.
                         nud.Minimum = (decimal)can1.signal.minimum;
                         nud.Maximum = (decimal)can1.signal.maximum;
                         nud.Value = (decimal)can1.signal.minimum;
-                        // Decimal places come from the text length of the fractional part: a
-                        // maximum of 12.75 gives 0.75, "0.75" has length 4, so 2 places; the
-                        // minimum is checked the same way and the larger count wins.
-                        decimal intelm = Math.Abs(nud.Maximum) - Math.Truncate(Math.Abs(nud.Maximum));
-                        if (intelm > 0 && nud.DecimalPlaces < intelm.ToString().Length - 2)
+                        // The limit with more decimal places decides the precision of the editor.
+                        int decimalPlaces = Math.Max(CountDecimalPlaces(nud.Maximum), CountDecimalPlaces(nud.Minimum));
+                        if (nud.DecimalPlaces < decimalPlaces)
                         {
-                            nud.DecimalPlaces = intelm.ToString().Length - 2;
-                        }
-                        intelm = Math.Abs(nud.Minimum) - Math.Truncate(Math.Abs(nud.Minimum));
-                        if (intelm > 0 && nud.DecimalPlaces < intelm.ToString().Length - 2)
-                        {
-                            nud.DecimalPlaces = intelm.ToString().Length - 2;
+                            nud.DecimalPlaces = decimalPlaces;
                         }
                         nud.Tag = can1;
 
-                        myTableInput.Controls.Add(nud, 1, myTableInput.getItems().Count - 1);
+                        AddInputEditor(nud);
                     }
                     else
                     {
@@ -253,21 +228,14 @@
                                 items.Add(cbitem);
                             }
                         }
-                        cboItem.DataSource = items;
-                        cboItem.ValueMember = "Value";
-                        cboItem.DisplayMember = "Caption";
-                        cboItem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                        cboItem.Dock = System.Windows.Forms.DockStyle.Fill;
                         cboItem.Tag = can1;
 
-                        myTableInput.Controls.Add(cboItem, 1, myTableInput.getItems().Count - 1);
+                        AddInputDropDown(cboItem, items);
                     }
                 }
             }
 
-            this.myTableInput.ResumeLayout();
-            myTableInput.initRows();
-            myTableInput.Invalidate();
+            EndInputUpdate();
         }
 
         private void vbnAddDisplay_Click(object sender, EventArgs e)
@@ -354,6 +322,48 @@
             myTableInput.SelectedIndexs.Clear();
             myTableInput.LastMultiIndex = -1;
             myTableInput.Invalidate();
+        }
+
+        private void BeginInputUpdate()
+        {
+            // Resuming, repainting and pumping messages flushes pending layout before layout is
+            // suspended again while rows and their controls are added. EndInputUpdate resumes it.
+            this.myTableInput.ResumeLayout();
+            this.myTableInput.Invalidate();
+            Application.DoEvents();
+            this.myTableInput.SuspendLayout();
+        }
+
+        private void EndInputUpdate()
+        {
+            this.myTableInput.ResumeLayout();
+            this.myTableInput.initRows();
+            this.myTableInput.Invalidate();
+        }
+
+        private void AddInputEditor(Control editor)
+        {
+            editor.Dock = System.Windows.Forms.DockStyle.Fill;
+            // getItems().Count - 1 is the newest row's position with the header counted, so the
+            // editor lands in column 1 of the row that was added last.
+            myTableInput.Controls.Add(editor, 1, myTableInput.getItems().Count - 1);
+        }
+
+        private void AddInputDropDown(System.Windows.Forms.ComboBox cboItem, List<ComboBoxItem<string, string>> items)
+        {
+            cboItem.DataSource = items;
+            cboItem.ValueMember = "Value";
+            cboItem.DisplayMember = "Caption";
+            cboItem.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            AddInputEditor(cboItem);
+        }
+
+        private static int CountDecimalPlaces(decimal value)
+        {
+            // The count is the text length of the fractional part without its leading "0.":
+            // 12.75 gives 0.75, "0.75" has length 4, so 2 places.
+            decimal fraction = Math.Abs(value) - Math.Truncate(Math.Abs(value));
+            return fraction > 0 ? fraction.ToString().Length - 2 : 0;
         }
 
         private void MyTableDelRows(MyTable myTable, int[] rowIdxs)
